Several FromNative converters for render nodes (view, instance, link, face, RPC, light and material) hand the native pointer straight to their wrap helpers without looking at it. Other pointer-wrapping converters here, such as those for line segments, polyline segments and line properties, turn a null native pointer into a null proxy. A node that the native side leaves empty should reach managed code as null, not as a wrapper around nothing that fails later and far from the cause. These node converters should follow the same null-to-null rule, and their comments should describe it.

This file already sets a convention for turning a native object pointer into a proxy. LineSegmentFromNative, PolylineSegmentsFromNative and LinePropertiesFromNative all test nativeObj against null first. When it is null they assign null to the ref argument. Only otherwise do they build a wrapper. The comment on LineSegmentFromNative states the intent plainly: no proxy is ever built around a null pointer on that path.

The node converters do not follow that convention. ViewNodeFromNative, InstanceNodeFromNative, LinkNodeFromNative, FaceNodeFromNative, RPCNodeFromNative, LightNodeFromNative and MaterialNodeFromNative are each a single call to the matching Wrap helper, with the pointer passed through as given. Their own comments admit it: they say the method "adds no null check", has "no null check here", or that "any null handling is left to that method". So a null native node goes to WrapViewNode, WrapInstanceNode and the others, and what comes back depends on helpers this converter layer does not control. Those helpers probably build a proxy around the pointer they receive. That would leave a non-null managed object whose native side is zero, and the failure would appear on the first member access instead of at the conversion.

I want these seven converters to match the others. A null nativeObj should assign null to managedObj and return without calling the wrap helper. A non-null pointer should still go to the same helper with the same arguments. I will use the same if/else shape as LineSegmentFromNative: nativeObj == null assigns null, and the else branch makes the existing Wrap call. Anyone reading the file then sees one null rule for pointer-wrapping FromNative methods, not two.

Two other approaches are possible. The first is to put the null test inside the Wrap helpers. Those are defined elsewhere and are probably shared with other paths that may want different behaviour, and the converter is where this file's null policy already lives. The second is to throw, as the ToNative converters do when the option is not PassNullToNative. But the FromNative direction has no convParam to carry an option, and the established FromNative convention in this file maps null to null. Throwing would make these converters the odd ones out again, just in the other direction.

The change stays narrow. The Creator callbacks also take raw pointers without a check, but they are factory delegates that receive an explicit owned flag from the interop layer and have a different contract, so I am not changing them. ColorFromNative, ElementIdFromNative, BoolFromNative and the enum readers dereference a pointer to a value instead of wrapping an object pointer. A null-to-null mapping has no meaning for them, and the comments on ColorFromNative and ElementIdFromNative already say nativeObj must be valid. NurbsSurfaceDataFromNative already tests the pointer stored in its handle, so it is covered.

Here is an example of the difference. Call ViewNodeFromNative with nativeObj equal to null and a ref variable that is also null. Today WrapViewNode(null, ref v) runs, and v ends up as whatever that helper produces for a null pointer, probably a proxy wrapping zero. After the change, v is set to null and WrapViewNode is never entered. Now call LinkNodeFromNative with a non-null pointer p. Both before and after, WrapLinkNode(p, ref v) runs and v receives its result, so nothing changes there.

One edge case matters. If the caller passes a ref variable that already holds a proxy, and the native pointer is null, the new code overwrites that variable with null. LineSegmentFromNative behaves exactly the same way, so this is the intended meaning and not a side effect. InstanceNodeFromNative keeps its multi-line signature, written like the code near it. The others keep their single-line signatures but change from expression bodies to block bodies, because the conditional has to choose between an assignment and a void call.

The doc comments on all seven methods now say the opposite of what the code will do, so each one has to be rewritten. The new wording says that a null native pointer gives null and that any other pointer is handed to the named wrap helper. That brings them in line with the comments on the segment converters. No public name or signature changes, and the ToNative, Creator and ref-forwarder methods are untouched. The file has no uses of these particular FromNative methods that would see different results for non-null input.

A test should pin down three things for at least one converter, and ideally for each of the seven. First, a null pointer yields a null ref result. Second, a ref variable that held a proxy beforehand is reset to null when the pointer is null. Third, a non-null pointer still produces the same wrapped proxy as before. If the test setup can detect whether the wrap helper runs, it should also check that the helper is not called for null input, since skipping that call is the point of the fix.

I checked that this does not conflict with the ref overloads near the end of the file, which only deal with the ToNative direction. The only behaviour a caller can notice is the null case, where there is now a null proxy and no call into the wrap helper.

@@ -768,9 +768,15 @@
     }
 
     /// <summary>
-    /// Delegates to WrapViewNode; this method adds no null check.
-    /// </summary>
-    internal static unsafe void ViewNodeFromNative(ViewNode* nativeObj, ref Autodesk.Revit.Proxy.DB.ViewNodeProxy managedObj) => WrapViewNode(nativeObj, ref managedObj);
+    /// A null native pointer gives null; any other pointer is handed to WrapViewNode.
+    /// </summary>
+    internal static unsafe void ViewNodeFromNative(ViewNode* nativeObj, ref Autodesk.Revit.Proxy.DB.ViewNodeProxy managedObj)
+    {
+        if (nativeObj == null)
+            managedObj = null;
+        else
+            WrapViewNode(nativeObj, ref managedObj);
+    }
 
     /// <summary>
     /// Writes the enum as a 32-bit integer with no range check.
@@ -795,39 +801,72 @@
     }
 
     /// <summary>
-    /// Delegates to WrapInstanceNode; any null handling is left to that method.
+    /// A null native pointer gives null; any other pointer is handed to WrapInstanceNode.
     /// </summary>
     internal static unsafe void InstanceNodeFromNative(
       InstanceNode* nativeObj,
       ref Autodesk.Revit.Proxy.DB.InstanceNodeProxy managedObj)
     {
-        WrapInstanceNode(nativeObj, ref managedObj);
-    }
-
-    /// <summary>
-    /// Delegates to WrapLinkNode with no null check here.
-    /// </summary>
-    internal static unsafe void LinkNodeFromNative(LinkNode* nativeObj, ref Autodesk.Revit.Proxy.DB.LinkNodeProxy managedObj) => WrapLinkNode(nativeObj, ref managedObj);
-
-    /// <summary>
-    /// Delegates to WrapFaceNode with no null check here.
-    /// </summary>
-    internal static unsafe void FaceNodeFromNative(FaceNode* nativeObj, ref Autodesk.Revit.Proxy.DB.FaceNodeProxy managedObj) => WrapFaceNode(nativeObj, ref managedObj);
-
-    /// <summary>
-    /// Delegates to WrapRpcNode with no null check here.
-    /// </summary>
-    internal static unsafe void RPCNodeFromNative(RPCNode* nativeObj, ref Autodesk.Revit.Proxy.DB.RPCNodeProxy managedObj) => WrapRpcNode(nativeObj, ref managedObj);
-
-    /// <summary>
-    /// Delegates to WrapLightNode with no null check here.
-    /// </summary>
-    internal static unsafe void LightNodeFromNative(LightNode* nativeObj, ref Autodesk.Revit.Proxy.DB.LightNodeProxy managedObj) => WrapLightNode(nativeObj, ref managedObj);
-
-    /// <summary>
-    /// Delegates to WrapMaterialNode with no null check here.
-    /// </summary>
-    internal static unsafe void MaterialNodeFromNative(MaterialNode* nativeObj, ref Autodesk.Revit.Proxy.DB.MaterialNodeProxy managedObj) => WrapMaterialNode(nativeObj, ref managedObj);
+        if (nativeObj == null)
+            managedObj = null;
+        else
+            WrapInstanceNode(nativeObj, ref managedObj);
+    }
+
+    /// <summary>
+    /// A null native pointer gives null; any other pointer is handed to WrapLinkNode.
+    /// </summary>
+    internal static unsafe void LinkNodeFromNative(LinkNode* nativeObj, ref Autodesk.Revit.Proxy.DB.LinkNodeProxy managedObj)
+    {
+        if (nativeObj == null)
+            managedObj = null;
+        else
+            WrapLinkNode(nativeObj, ref managedObj);
+    }
+
+    /// <summary>
+    /// A null native pointer gives null; any other pointer is handed to WrapFaceNode.
+    /// </summary>
+    internal static unsafe void FaceNodeFromNative(FaceNode* nativeObj, ref Autodesk.Revit.Proxy.DB.FaceNodeProxy managedObj)
+    {
+        if (nativeObj == null)
+            managedObj = null;
+        else
+            WrapFaceNode(nativeObj, ref managedObj);
+    }
+
+    /// <summary>
+    /// A null native pointer gives null; any other pointer is handed to WrapRpcNode.
+    /// </summary>
+    internal static unsafe void RPCNodeFromNative(RPCNode* nativeObj, ref Autodesk.Revit.Proxy.DB.RPCNodeProxy managedObj)
+    {
+        if (nativeObj == null)
+            managedObj = null;
+        else
+            WrapRpcNode(nativeObj, ref managedObj);
+    }
+
+    /// <summary>
+    /// A null native pointer gives null; any other pointer is handed to WrapLightNode.
+    /// </summary>
+    internal static unsafe void LightNodeFromNative(LightNode* nativeObj, ref Autodesk.Revit.Proxy.DB.LightNodeProxy managedObj)
+    {
+        if (nativeObj == null)
+            managedObj = null;
+        else
+            WrapLightNode(nativeObj, ref managedObj);
+    }
+
+    /// <summary>
+    /// A null native pointer gives null; any other pointer is handed to WrapMaterialNode.
+    /// </summary>
+    internal static unsafe void MaterialNodeFromNative(MaterialNode* nativeObj, ref Autodesk.Revit.Proxy.DB.MaterialNodeProxy managedObj)
+    {
+        if (nativeObj == null)
+            managedObj = null;
+        else
+            WrapMaterialNode(nativeObj, ref managedObj);
+    }
 
     /// <summary>
     /// Ref forwarder into ViewNodeToNative, passing the proxy by value.
